When an HTML message is turned into plain text, links and images lose what they carry. A link keeps only its caption, so the reader is told to see the "guide" with no clue where it is, and an image vanishes even when it has alternate text. Plain-text readers should see a link's target in parentheses after its caption and an image's alternate text in its place. A caption that already spells out the target should not be followed by it again, and targets within the same page should stay out. The HTML output must not change.

The start-tag handler a writes two outputs at once. It rebuilds the tag with all its attributes in mex, and it lays out mew, where P gives a blank line, block tags a newline, and cells and list items an indent. Attributes only ever reach mex: the loop over mdk.lvq reads each name and value and writes them there, and nothing in it touches mew. So a target or an alternate text is read, copied to the HTML side, and then forgotten as far as the plain text is concerned.

The end-tag handler f has the same gap. Apart from clearing mez when a PRE ends, all it does is write the closing tag to mex. An anchor therefore leaves no trace in mew except its caption, which arrives through BM, and an image leaves none at all, because it has no text content for BM to deliver.

Take the input Read the <a href="/help/start">guide</a> now. With the present lines mew ends up as "Read the guide now", and the target is found only in mex. With the new lines the anchor's href is remembered at the start tag, "guide" passes through BM as before, and the end tag adds the target, so mew reads "Read the guide (/help/start) now". The HTML side is still written by the same calls in the same order.

For an image, take Nice <img src="s.png" alt="A &amp; B">. Today mew is "Nice " and nothing follows it. With the change the alternate text is appended where the image stands, giving "Nice A & B". This case also shows why the attribute value cannot be copied straight across. It holds '\u0003' where the ampersand was, as the loop's own switch and the small mapping in BM imply, so I need to turn these placeholder characters into the characters they stand for before anything reaches mew. PlainText does that for all five and also turns tabs and line breaks into spaces.

The target goes after the caption and not before it, because the sentence then still reads naturally and the caption keeps its place. That means the work belongs in f, with some state carried from a. I keep two fields, linkTarget and linkText. linkTarget is null whenever no link is open, and that one check tells BM and f whether they have anything to do.

The obvious shortcut is to append the target as soon as the anchor opens, with no state at all. It would give "Read the (/help/start) guide", which is awkward, and it would leave no way to tell whether the caption repeats the target. People very often paste an address as its own caption, and printing it twice is noise, so I want that comparison. It needs the caption, which is known only at the end tag.

To collect the caption I add the incoming text to linkText at the top of BM while a link is open. I considered reading it back out of the output buffer, but that would need the position where the link began, and it would mix in collapsed whitespace. Keeping the raw text is simpler. Placeholders appear in it the same way they do in the attribute, and both sides go through PlainText before they are compared. The per-character handling in BM is left alone, so ordinary text comes out exactly as it does now.

The caption counts as a repeat in three cases: it equals the target, it equals the target without a leading mailto:, or it is everything after the "://" of the target. Letter case is ignored. I stop short of a plain suffix test on purpose. With one, the caption "start" on "/help/start" would count as a repeat and the reader would lose the path, which is the very information this change is meant to save.

Some anchors should add nothing. A named anchor has no href, so the target is empty and no link is opened. A target that begins with '#' only makes sense inside the rendered page, so it is skipped as well. If isEmpty is set, I also open nothing, since I am not sure that f is called for such a tag, and an open link with no end would go on collecting text. An anchor with a target but no caption, typically one around an image without alternate text, writes the target alone without parentheses, because there is nothing for it to qualify.

An image inside a link needs one more step. Its alternate text goes to mew, but BM never sees it, so I add it to linkText too. An anchor around an image whose alternate text is "logo" then gives "logo (/help/start)". Without that step the link would look captionless, and the output would be "logo /help/start", which reads badly.

Spacing has to be right when the caption ends in a space. By already solves this: it looks at the last character of mes and writes a space only if that is neither a space nor a newline. I need the same test at the end of a link, so I move it into NeedsSpace and let By call it. By keeps its behaviour, including writing no space when mes is empty. I am relying on mes reflecting what has just gone into mew, which By probably relies on as well. A caption of "guide " then gives "guide (/help/start)" with one space, not two.

Broken markup is the main risk with carried state. If an anchor is never closed, linkTarget survives the end of the document, and a stray closing tag in a later message could print an old target. The next anchor overwrites it, and I also clear it when a BODY starts, which covers documents that have one. Incoming message HTML is probably wrapped in a body, but that still has to be checked, as does the place where mew is set up, in case the state would be better cleared there.

The visible effect is that plain text made from HTML gets longer when it holds links with other captions or images with alternate text. I believe this text ends up as the message text passed on to the application, so anyone who compares it exactly will notice. That is what is being asked for, and I would not hide it behind a switch. If the same conversion also produces the plain body of outgoing messages, which should be confirmed, the recipient gains in the same way.

Tests should pin the two examples above, checking mex as well as mew so the HTML side is shown to be unchanged. Beyond those I want a caption equal to its target, a mailto: target with the bare address as caption, the "start" caption that must still get its path, a '#' target, an anchor without href, a captionless link, an image inside a link, and a caption ending in a space. One more should leave an anchor open, begin a new BODY, and check that a stray closing tag writes nothing to mew. A run with mew absent is worth having too, since Me and MV accept a null buffer and the new writes all go through them.

@@ -80,6 +80,15 @@
 
   // Message type names.
   private static string[] mfb = new string[] {"normal", "chat", "groupchat", "headline", "error"};
+
+  /// <summary>
+  /// Target of the link being converted to plain text, as given in its href, or null when no link
+  /// is open.
+  /// </summary>
+  private string linkTarget = null;
+
+  // Raw text seen since the open link began; compared with linkTarget when the link ends.
+  private string linkText = "";
 
   /// <summary>
   /// Thin private wrappers that forward straight to the base-class methods.
@@ -575,6 +584,9 @@
   /// so "a  \n b" arriving after a space yields "a b" with no leading space.
   /// </summary>
   public void BM(string text) {
+    if (linkTarget != null) {
+      linkText = linkText + text;
+    }
     bool lastWasSpace = false;
     if (mes.Length > 0) {
       char last = mes[mes.Length - 1];
@@ -648,13 +660,20 @@
   /// text unchanged to mex.
   /// </summary>
   public void By(string text) {
-    if (mes.Length > 0) {
-      char last = mes[mes.Length - 1];
-      if (last != ' ' && last != '\n') {
-        MV(mew, ' ');
-      }
+    if (NeedsSpace()) {
+      MV(mew, ' ');
     }
     Me(mex, text);
+  }
+
+  /// <summary>
+  /// True when mes ends in something other than a space or newline, so that a word added next needs
+  /// a separator. An empty mes needs none.
+  /// </summary>
+  private bool NeedsSpace() {
+    if (mes.Length == 0) return false;
+    char last = mes[mes.Length - 1];
+    return last != ' ' && last != '\n';
   }
 
   /// <summary>
@@ -677,15 +696,23 @@
 
   /// <summary>
   /// Rebuilds the start tag in mex from the attributes in mdk.lvq and lays out mew: P adds a blank
-  /// line, block tags add a newline, and cell or list-item tags indent by two spaces.
+  /// line, block tags add a newline, and cell or list-item tags indent by two spaces. An image adds
+  /// its alternate text to mew, and a link target is kept until f sees the end of the link.
   /// </summary>
   public void a(string ns, string name, string qualifiedName, bool isEmpty) {
+    string target = "";
+    string alternate = "";
     Me(mex, "<" + qualifiedName);
     if (dxa.sF(qualifiedName, "PRE")) mez = true;
     for (int index = 0; index < mdk.lvq.Count; index++) {
       daI attribute = (daI)mdk.lvq[index];
       string attributeName = attribute.k();
       string attributeValue = attribute.q();
+      if (dxa.sF(attributeName, "href")) {
+        target = attributeValue.Trim();
+      } else if (dxa.sF(attributeName, "alt")) {
+        alternate = attributeValue;
+      }
       Me(mex, " " + attributeName);
       // An empty value writes the bare attribute name, with no "=" and no quotes.
       if (attributeValue.Length > 0) {
@@ -720,6 +747,22 @@
       }
     }
     Me(mex, ">");
+    if (dxa.sF(qualifiedName, "BODY")) {
+      // A link left open by an earlier document must not carry over into this one.
+      linkTarget = null;
+      linkText = "";
+    } else if (dxa.sF(qualifiedName, "A")) {
+      // A target such as "#top" only has meaning inside the rendered page, so it is not kept.
+      bool usable = !isEmpty && target.Length > 0 && target[0] != '#';
+      linkTarget = usable ? target : null;
+      linkText = "";
+    } else if (dxa.sF(qualifiedName, "IMG")) {
+      Me(mew, PlainText(alternate));
+      // Inside a link the alternate text is part of the caption.
+      if (linkTarget != null) {
+        linkText = linkText + alternate;
+      }
+    }
     if (dxa.sF(qualifiedName, "P")) {
       Me(mew, "\r\n\r\n");
     } else if (dxa.sF(qualifiedName, "BR") || dxa.sF(qualifiedName, "LI") || dxa.sF(qualifiedName, "DT")
@@ -737,11 +780,50 @@
   }
 
   /// <summary>
-  /// Leaving a PRE clears mez, so whitespace collapsing in BM resumes.
+  /// Leaving a PRE clears mez, so whitespace collapsing in BM resumes. Leaving a link adds its
+  /// target to mew.
   /// </summary>
   public void f(string ns, string name, string qualifiedName, bool isEmpty) {
     if (dxa.sF(qualifiedName, "PRE")) mez = false;
+    if (dxa.sF(qualifiedName, "A")) EndLink();
     Me(mex, "</" + qualifiedName + ">");
+  }
+
+  /// <summary>
+  /// Writes the target of the open link after its caption, so "guide" becomes
+  /// "guide (/help/start)". A link without a caption gives the target alone, and a caption that
+  /// already spells out the target gets nothing more.
+  /// </summary>
+  private void EndLink() {
+    if (linkTarget == null) return;
+    string target = PlainText(linkTarget);
+    string caption = PlainText(linkText).Trim();
+    linkTarget = null;
+    linkText = "";
+    if (RepeatsTarget(caption, target)) return;
+    if (NeedsSpace()) {
+      MV(mew, ' ');
+    }
+    Me(mew, caption.Length > 0 ? "(" + target + ")" : target);
+  }
+
+  /// <summary>
+  /// A caption repeats the target when it equals it, with or without the leading scheme.
+  /// </summary>
+  private static bool RepeatsTarget(string caption, string target) {
+    return target.Equals(caption, StringComparison.OrdinalIgnoreCase)
+           || target.Equals("mailto:" + caption, StringComparison.OrdinalIgnoreCase)
+           || target.EndsWith("://" + caption, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Turns the placeholder characters from jT into the characters they stand for, and tabs and line
+  /// breaks into spaces.
+  /// </summary>
+  private static string PlainText(string value) {
+    return value.Replace('\u0001', '<').Replace('\u0002', '>').Replace('\u0003', '&')
+                .Replace('\u0004', ' ').Replace('\u0005', '"')
+                .Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
   }
 
   /// <summary>
